Let a caller asking for a promo item learn that none is coming. Today the request only ever calls back with a game. When every other game is installed, the list is empty, the fetch fails or the reply is malformed, the caller hears nothing, so a popup cannot tell "still loading" from "nothing to show" and has no moment to hide its promo area. Callers should be able to pass an optional second callback for that outcome, including when the component was set up without an application id. Existing one-callback requests must behave as they do now.

GetPromoItem takes one callback, onLoaded, and its comment admits the gap: it calls back once the list is in, and not at all when every game is installed or there are none. The body matches. With the list present it calls onLoaded only if game is not null, and there is no other branch. A caller in that case gets silence, which looks the same as a list that is still on its way.

The failure paths are quieter still. When request.Result is null the coroutine logs a warning and breaks off, and when the reply has no games array it logs an error and breaks off. Neither touches _waitingForPromo, so whoever asked before the list arrived stays queued. The log helps a developer, but the code that reserved space for a promo learns nothing.

This matters because the promo popup in this program asks with a single lambda that receives the game. If it shows a placeholder or an empty frame meanwhile, it has no point at which to take it away. A timeout in the popup would be a guess at something this component already knows for certain.

I could call onLoaded with null when there is nothing. That needs no new signature, but the popup's lambda has never had to expect null and probably reads the game straight away, so it would break a caller that is right today. A property saying whether the list is loaded is another option, but callers would have to poll it, and it would not tell an empty list from one where everything is installed.

So I add a second form of GetPromoItem with an onNothingToPromote callback, and let the one-argument form pass null for it. I prefer a separate overload to a default parameter because the existing signature then stays exactly as it is, also for anyone who passes the method itself as a delegate. The summary on the old form stays true word for word.

The queue has to carry both callbacks, since a request made before the list arrives must remember whom to tell. _waitingForPromo holds bare Action values today, so I replace the element type with a small private class, PromoWaiter, holding OnLoaded and OnNothingToPromote. Two parallel lists would also do, but they could drift apart, and the pair belongs together anyway.

With the list in, the drain at the end of the coroutine keeps its shape: copy the queue, clear it, and send each waiter through GetPromoItem again, now with both callbacks. That way an early request and a late one take the same decision in the same place. An all-installed or empty list reaches the new else branch in both cases, and the order of the waiters is unchanged.

For a fetch that fails I add TellNothingToPromote, called after each of the two log lines. It takes out only the waiters that have the second callback and calls them. Waiters without one stay queued, because that is what happens to them now: a later successful load can still serve them. Clearing the whole queue would be simpler, but it would silently drop requests that today may yet be answered.

The last silent case is in LoadGames, which returns at once when _applicationId is null or empty. There are two situations behind that. Before Initialise, waiting is right, since Initialise itself starts the load. After Initialise with an empty id, no fetch will start, so the waiter should be told. The id alone cannot separate these, as null could be either, so I add an _initialised flag set in Initialise. The _loading check stays first, so a fetch under way still decides for its waiters.

Take a list of two games, both installed. Under the present lines GetPromoItem(show) gets null from NextPromo and returns with show never called. Under the new lines GetPromoItem(show) does the same, while GetPromoItem(show, hide) calls hide once and not show. If one of the two is not installed, both forms call show with that game and hide stays untouched.

Now take a request made before the list is in, with the fetch failing. At present show sits in _waitingForPromo after the warning and nothing more happens until someone triggers another load. With the new lines, a waiter made of show and hide is removed and hide runs, while a waiter with only show remains. If the next load succeeds, the remaining one gets its game, and the one already told is not called a second time.

Callbacks may ask again from inside, so TellNothingToPromote collects the waiters with FindAll and removes them before it calls any. A new request then goes into the queue without disturbing the loop. After a failed fetch that can start a new load, provided the loading flag is already cleared at that point, which I have to check. With an empty id the answer comes synchronously, so a callback that blindly asks again would recurse without end; the comment on the new form therefore says that it may be called before the method returns.

A test should pin the outcomes separately: all installed, empty list, null result, and a reply without a games array each call the second callback exactly once and never the first. It should also cover a request before Initialise, which must stay silent until Initialise runs, and then be answered at once if the id is empty. Finally, it should check that a one-callback request survives a failed load and is served by a later good one, since that is the behaviour most easily lost here.

@@ -22,7 +22,24 @@
         private List<QuanoTroGame> _games;
         private bool _loading;
         private int _nextPromo;
-        private readonly List<Action<QuanoTroGame>> _waitingForPromo = new List<Action<QuanoTroGame>>();
+        private bool _initialised;
+        private readonly List<PromoWaiter> _waitingForPromo = new List<PromoWaiter>();
+
+        /// <summary>
+        /// A request made before the list is in: who takes the game, and who is told when there
+        /// is none (null when the caller does not ask for that).
+        /// </summary>
+        private class PromoWaiter
+        {
+            public readonly Action<QuanoTroGame> OnLoaded;
+            public readonly Action OnNothingToPromote;
+
+            public PromoWaiter(Action<QuanoTroGame> onLoaded, Action onNothingToPromote)
+            {
+                OnLoaded = onLoaded;
+                OnNothingToPromote = onNothingToPromote;
+            }
+        }
 
         /// <summary>
         /// Sets the game whose promos are wanted and the native calls that open a store page and
@@ -34,6 +51,7 @@
             _openInStore = openInStore;
             _isInstalled = isInstalled;
             _games = null;
+            _initialised = true;
             LoadGames();
         }
 
@@ -43,9 +61,20 @@
         /// </summary>
         public void GetPromoItem(Action<QuanoTroGame> onLoaded)
         {
+            GetPromoItem(onLoaded, null);
+        }
+
+        /// <summary>
+        /// Calls back with the next game to promote once the list is in, or calls
+        /// <paramref name="onNothingToPromote"/> instead when there is no game to hand out: every
+        /// game is installed, there are none, or the list could not be loaded. Either one may be
+        /// called before this method returns.
+        /// </summary>
+        public void GetPromoItem(Action<QuanoTroGame> onLoaded, Action onNothingToPromote)
+        {
             if (_games == null)
             {
-                _waitingForPromo.Add(onLoaded);
+                _waitingForPromo.Add(new PromoWaiter(onLoaded, onNothingToPromote));
                 LoadGames();
                 return;
             }
@@ -54,6 +83,10 @@
             if (game != null)
             {
                 onLoaded(game);
+            }
+            else if (onNothingToPromote != null)
+            {
+                onNothingToPromote();
             }
         }
 
@@ -71,10 +104,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Answers the waiting callers that want to know when no game is coming. The others stay
+        /// in the queue for a later load.
+        /// </summary>
+        private void TellNothingToPromote()
+        {
+            // Take them out first, since a callback may ask for a promo again.
+            List<PromoWaiter> told = _waitingForPromo.FindAll(waiter => waiter.OnNothingToPromote != null);
+            _waitingForPromo.RemoveAll(waiter => waiter.OnNothingToPromote != null);
+            foreach (PromoWaiter waiter in told)
+            {
+                waiter.OnNothingToPromote();
+            }
+        }
+
         private void LoadGames()
         {
-            if (_loading || string.IsNullOrEmpty(_applicationId))
+            if (_loading)
             {
+                return;
+            }
+            if (string.IsNullOrEmpty(_applicationId))
+            {
+                // Before Initialise the list may still come; after it, no fetch will start.
+                if (_initialised)
+                {
+                    TellNothingToPromote();
+                }
                 return;
             }
             _loading = true;
@@ -91,6 +148,7 @@
             if (request.Result == null)
             {
                 Debug.LogWarning("QuanoTroGames: the promo list could not be fetched: " + request.Error.Error);
+                TellNothingToPromote();
                 yield break;
             }
             JSONValue data = request.Result.Data;
@@ -98,6 +156,7 @@
             if (list == null || list.Type != JSONValueType.Array)
             {
                 Debug.LogError("QuanoTroGames: the promo list is not {\"games\": [...]}: " + data);
+                TellNothingToPromote();
                 yield break;
             }
 
@@ -120,11 +179,11 @@
             }
             _games = games;
 
-            var waiting = new List<Action<QuanoTroGame>>(_waitingForPromo);
+            var waiting = new List<PromoWaiter>(_waitingForPromo);
             _waitingForPromo.Clear();
-            foreach (Action<QuanoTroGame> onLoaded in waiting)
+            foreach (PromoWaiter waiter in waiting)
             {
-                GetPromoItem(onLoaded);
+                GetPromoItem(waiter.OnLoaded, waiter.OnNothingToPromote);
             }
         }
     }
